An EdgeVector only knows its vector from start node to end node, and can only be asked whether it touches a node. Code that walks edges must work out for itself which node lies on the other side, whether to flip the vector, and where two edges meet. A node that is not on the edge goes unnoticed in that work. The edge should answer these questions itself, reject a node it does not have, and say whether another edge over the same nodes runs the same way or the opposite way. Existing comparisons must keep their results.

An EdgeVector stores two nodes and one vector, and that vector is always globalEndNodeCoord minus globalStartNodeCoord. It therefore answers the question "which way does this edge run" only for somebody standing at StartNode. The surface reconstruction walks edges from node to node, and a walk arrives at an edge from either side, so half of the time the stored direction is the wrong one for the walker.

What the class offers for that situation is HasNode, which says yes or no and nothing more. It does not say which end matched, so a caller that gets true still has to compare against StartNode and EndNode again. I know that LoopFinderVapa does this: it chooses between Vector3d and its negated form by comparing StartNode with the node it holds, and elsewhere it picks EndNode or StartNode of the edge it came from.

The weak point of that ternary style is its else branch. Take a start at (1, 2, 0) and an end at (4, 6, 0), so Vector3d is (3, 4, 0). Asked from the start node, the caller gets (3, 4, 0); from the end node, (-3, -4, 0). Asked from some third node that is not on the edge at all, it also gets (-3, -4, 0), because anything that is not the start is treated as the end. A wrong node thus turns into a plausible direction instead of an error.

I want the edge to own this knowledge. GetOppositeNode takes a node and returns the other end, and GetVectorFrom takes a node and returns the vector leaving it. Both test the start first and the end second, and both throw an ArgumentException when neither matches. For the edge above, the start node gives (3, 4, 0), the end node gives (-3, -4, 0), and the third node is refused. I prefer throwing to returning null or a zero vector here, since asking an edge about a node it does not have is a mistake in the walk, and a zero vector would only move the confusion into a later angle calculation.

The reversed vector can be computed in the constructor, where both coordinate vectors already exist, by swapping the operands of the same subtraction. That costs one more stored vector per edge but fits a class whose stated purpose is to precompute its vector, and it avoids repeating the coordinate work on each call. I keep it private: a second public vector field would invite callers to choose between the two by hand, which is exactly the choice I want to take away from them.

The comparison of two edges has a similar gap. HasSameNodes works out two separate facts, firstTwoNodesEqualP2 for the same direction and firstTwoNodesEqualP2Inv for the opposite one, and then joins them with an or and throws the distinction away. For an edge from A to B compared with one from B to A it returns true, exactly as it does for a second edge from A to B. A walk that has to know whether a match is a duplicate or the return path cannot learn it from that result.

So I let GetOrientationTo give a three-valued answer, Unrelated, Same or Reversed, and have HasSameNodes ask whether the answer is anything but Unrelated. A to B against B to A yields Reversed, and HasSameNodes still returns true; A to B against A to C yields Unrelated and false. An enum reads better than two boolean methods, because the two cases would otherwise be compared twice and a caller could ask one and forget the other. I keep reading all four ids before comparing anything, so an edge with a missing node fails there as it does now and does not slip through on an early mismatch.

The last question is where two edges meet. FindSharedNode returns this edge's own node that the other edge also has, or null when they do not touch. Null is right here, unlike for GetOppositeNode, since not touching is an ordinary outcome when candidates are being tried. It matches on CommonNode ids, as HasSameNodes does, because it also relates two edges to each other; HasNode and the two methods that take a node compare with the node operator, because there the caller hands over a Node of its own.

Two edges can share both nodes, for instance a line and an arc spanning the same pair, and then there are two correct answers. I check EndNode first, because that is where a walk along this edge arrives. A to B against C to B gives B, A to B against A to C gives A, and A to B against B to A gives B. This preference belongs in the summary comment, since a caller that walks the edge backwards may want the other one.

A closed edge, with the same node at both ends, deserves a thought as well. GetOppositeNode then returns that very node and GetVectorFrom a zero vector, which is honest. Compared with another closed edge on the same node, both direction tests hold; GetOrientationTo settles on Same because it tests that first, and HasSameNodes remains true as today. Arcs need a remark too: the vector is the straight line between the nodes, not the tangent, and the summary of GetVectorFrom should say so, because the class also serves edges of type Arc.

All the additions can be internal, like HasNode and HasSameNodes beside them. Vector3d, StartNode and EndNode stay public and keep their values, so existing callers, including the one that negates the vector itself, compile and behave as before. Moving that caller over to GetVectorFrom is a sensible follow-up, but it would turn a silently accepted foreign node into an exception, so it should be checked separately.

Tests should pin the vector from each end with the coordinates above, the exception for a foreign node from both methods, and the three orientation values together with the matching HasSameNodes result. For the shared node I would cover a joint at the start, a joint at the end, edges that do not touch, and the pair that shares both nodes. The header comment also needs to change, as it describes node comparison only as working in both directions.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CommonEdge with the two Node objects at its ends and precomputes the vector from the
- * start node to the end node. It carries an Active flag that internal code can switch off. The
- * other members compare edges either by their nodes, in both directions, or by the CommonEdge id,
- * and report the edge type.
+ * start node to the end node. It carries an Active flag that internal code can switch off. An edge
+ * can be walked from either end: it gives the node on the other side, the vector that leaves a node
+ * and the node it shares with another edge. The other members compare edges either by their nodes,
+ * with or without regard to direction, or by the CommonEdge id, and report the edge type.
  */
 using PRIBEREN.Model.Algorithms.Common;
 using PRIBEREN.NetMath;
@@ -10,6 +11,16 @@
 
 namespace PRIBEREN.Model.Algorithms.SurfaceReconstruction
 {
+    /// <summary>
+    /// How one edge runs compared with another edge, judged by their nodes.
+    /// </summary>
+    internal enum EdgeOrientation
+    {
+        Unrelated, // The edges do not join the same two nodes
+        Same,
+        Reversed
+    }
+
     public class EdgeVector
     {
         public readonly CommonEdge CommonEdge;
@@ -17,6 +28,7 @@
         public EdgeId ID => CommonEdge.Id;
 
         public readonly Vector3D Vector3d; // Result is in local coordinates
+        private readonly Vector3D _reversedVector3d; // The same edge, from EndNode to StartNode
         public readonly Node StartNode;
         public readonly Node EndNode;
 
@@ -32,6 +44,7 @@
             // The vector is the end coordinates minus the start coordinates, so it points along
             // the edge; a start at (1, 2, 0) and an end at (4, 6, 0) give (3, 4, 0).
             Vector3d = globalEndNodeCoord - globalStartNodeCoord;
+            _reversedVector3d = globalStartNodeCoord - globalEndNodeCoord;
         }
 
         /// <summary>
@@ -69,6 +82,36 @@
         }
 
         /// <summary>
+        /// Gives the node on the other side when the edge is walked from the given node;
+        /// throws if the given node is not an end of this edge.
+        /// </summary>
+        internal Node GetOppositeNode(Node node)
+        {
+            if (node == StartNode)
+                return EndNode;
+
+            if (node == EndNode)
+                return StartNode;
+
+            throw new ArgumentException("Node is not an end of this edge.", nameof(node));
+        }
+
+        /// <summary>
+        /// Gives the vector from the given node to the opposite one; throws if the given node is not
+        /// an end of this edge. For an arc this is the straight line between the nodes, not the tangent.
+        /// </summary>
+        internal Vector3D GetVectorFrom(Node node)
+        {
+            if (node == StartNode)
+                return Vector3d;
+
+            if (node == EndNode)
+                return _reversedVector3d;
+
+            throw new ArgumentException("Node is not an end of this edge.", nameof(node));
+        }
+
+        /// <summary>
         /// Checks the stored nodes against a node pair in either direction with Node's == operator;
         /// throws if either stored node or either argument is null.
         /// </summary>
@@ -89,13 +132,26 @@
         /// </summary>
         internal bool HasSameNodes(in EdgeVector otherEdge)
         {
+            return GetOrientationTo(otherEdge) != EdgeOrientation.Unrelated;
+        }
+
+        /// <summary>
+        /// Tells whether the other edge joins the same CommonNode ids and, if so, in which direction.
+        /// Two closed edges on the same node count as running the same way.
+        /// </summary>
+        internal EdgeOrientation GetOrientationTo(in EdgeVector otherEdge)
+        {
             NodeId p1EdgeStartNode = StartNode.CommonNode.Id;
             NodeId p1EdgeEndNode = EndNode.CommonNode.Id;
             NodeId p2EdgeStartNode = otherEdge.StartNode.CommonNode.Id;
             NodeId p2EdgeEndNode = otherEdge.EndNode.CommonNode.Id;
-            bool firstTwoNodesEqualP2 = p1EdgeStartNode == p2EdgeStartNode && p1EdgeEndNode == p2EdgeEndNode;
-            bool firstTwoNodesEqualP2Inv = p1EdgeEndNode == p2EdgeStartNode && p1EdgeStartNode == p2EdgeEndNode;
-            return firstTwoNodesEqualP2 || firstTwoNodesEqualP2Inv;
+            if (p1EdgeStartNode == p2EdgeStartNode && p1EdgeEndNode == p2EdgeEndNode)
+                return EdgeOrientation.Same;
+
+            if (p1EdgeEndNode == p2EdgeStartNode && p1EdgeStartNode == p2EdgeEndNode)
+                return EdgeOrientation.Reversed;
+
+            return EdgeOrientation.Unrelated;
         }
 
         internal bool DiffersInId(in EdgeVector otherEdge)
@@ -105,6 +161,27 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives this edge's node that the other edge also has, matched on CommonNode ids, or null if
+        /// the edges do not touch. If they share both nodes, EndNode is returned, because that is
+        /// where a walk along this edge arrives.
+        /// </summary>
+        internal Node FindSharedNode(in EdgeVector otherEdge)
+        {
+            if (otherEdge.HasCommonNode(EndNode.CommonNode.Id))
+                return EndNode;
+
+            if (otherEdge.HasCommonNode(StartNode.CommonNode.Id))
+                return StartNode;
+
+            return null;
+        }
+
+        private bool HasCommonNode(NodeId nodeId)
+        {
+            return StartNode.CommonNode.Id == nodeId || EndNode.CommonNode.Id == nodeId;
         }
 
         internal bool IsArc()
